Requests handed to the monitor are currently discarded: queuing a request does nothing, and the internal queue claims success without storing anything. Requests should really be held for the worker. The queue needs a limit, configurable when the service is created, so a stalled consumer cannot grow it without bound. Callers need a way to learn that a request was refused because the queue is full.

Today the service cannot hold a single request. `Enqueue` on `MonitorService` has an empty body. The nested `RequestQueue.TryPush` returns `true` without calling the base `Queue`'s add. The constructor never creates `requestQueue`, so the field stays null. A caller that enqueues three queries ends up with zero stored, and nothing tells it so. The class comment says the underlying non-generic `Queue` is not thread-safe and needs external locking, but nothing takes a lock.

I want `TryPush` to do what its name says. It adds the request under `SyncRoot` and refuses once `Count` reaches a maximum. The maximum is a constructor argument of `RequestQueue`. Doing the check and the add inside one lock means two producers cannot both see room for the last slot. I call `base.Enqueue` explicitly. That makes clear the add goes to the inherited queue and not to the outer class's `Enqueue`.

On the public side, `Enqueue` stays `void` so existing call sites still compile. It now stores the request and throws `InvalidOperationException` when the queue is full, so the refusal is no longer silent. A new `TryEnqueue` returns the `bool` from `TryPush` for callers that would rather drop or retry than catch an exception. For the limit, the existing two-argument constructor chains to a new overload with a default of 256, and it keeps its signature. The new overload takes `maxQueuedRequests` and rejects zero or negative values with `ArgumentOutOfRangeException`. A queue that can never accept anything is certainly a configuration mistake. The existing constructor does not keep `indexStore` or `configStore`, and the overload matches that.

I considered growing the queue without limit and only adding locking. But the worker function is still empty and nothing drains the queue yet, so every accepted request simply stays. A bound keeps memory use predictable until a consumer exists, and it is the natural back-pressure point afterwards. Clearing or draining on `Dispose` or `Flush` is a separate concern.

Here is an example with a limit of 2. Today, three calls to `Enqueue` all return normally and nothing is stored. With the change, the first two are stored and the third throws `InvalidOperationException`. Calling `TryEnqueue` three times instead yields `true`, `true`, `false`, and the queue holds the first two requests. Constructing with a limit of 0 throws immediately. A test should pin down these cases. It should also cover the default constructor accepting 256 requests and refusing the 257th. A null request counts toward the limit like any other, because the base queue accepts null.

@@ -50,21 +50,51 @@
 		private class RequestQueue : System.Collections.Queue
 		{
             /// <summary>
-            /// Always reports success and does not add the request.
+            /// Largest number of requests held at once
             /// </summary>
+            private readonly int maxCount;
+
+            public RequestQueue(int maxCount)
+            {
+                this.maxCount = maxCount;
+            }
+
+            /// <summary>
+            /// Adds the request under SyncRoot unless maxCount requests are already queued.
+            /// </summary>
+            /// <returns>true if the request was added, false if the queue is full</returns>
             public bool TryPush(Query request)
             {
-                return true;
+                lock (SyncRoot)
+                {
+                    if (Count >= maxCount)
+                        return false;
+                    base.Enqueue(request);
+                    return true;
+                }
             }
 		}
 
         #region Public member functions
 
         /// <summary>
-        /// Has no effect.
-        /// </summary>
+        /// Queues the request for the worker thread.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The request queue is full</exception>
         public void Enqueue(Query request)
-        { }
+        {
+            if (!TryEnqueue(request))
+                throw new InvalidOperationException("Request queue is full");
+        }
+
+        /// <summary>
+        /// Queues the request unless the request queue is full.
+        /// </summary>
+        /// <returns>true if queued, false if the queue is full</returns>
+        public bool TryEnqueue(Query request)
+        {
+            return requestQueue.TryPush(request);
+        }
 
         private void Remove(string name)
         { }
@@ -134,7 +164,23 @@
         /// Constructor
         /// </summary>
         public MonitorService(DocumentHost.IndexStore indexStore, DocumentHost.ConfigStore configStore)
-        {
+            : this(indexStore, configStore, DefaultMaxQueuedRequests)
+        {
+        }
+
+        /// <summary>
+        /// Default limit of queued requests
+        /// </summary>
+        public const int DefaultMaxQueuedRequests = 256;
+
+        /// <summary>
+        /// Constructor with a limit on the number of queued requests
+        /// </summary>
+        public MonitorService(DocumentHost.IndexStore indexStore, DocumentHost.ConfigStore configStore, int maxQueuedRequests)
+        {
+            if (maxQueuedRequests <= 0)
+                throw new ArgumentOutOfRangeException("maxQueuedRequests");
+            requestQueue = new RequestQueue(maxQueuedRequests);
         }
 
         /// <summary>
